The setters for minimum and maximum tuning frequency, tuning start frequency, frequency mode, retuning threshold, tune delay and fixed frequency each spell out by hand how a state number becomes the byte sent ahead of the value. State 0 goes out as 2 and state 1 as 1, which is easy to get backwards, and the treatment of any other state quietly differs between them. That translation should be stated once, with each setter showing plainly what it does for other states. Every packet, for every state value, must stay byte for byte as it is today.

Seven setters here take a state argument and turn it into a byte placed in front of the value. All of them agree on the two real cases: state 0 is sent as 2 and state 1 is sent as 1. None of them takes that rule from anywhere; each one carries its own nested if and else ladder with the literals typed in.

The rule is an awkward one to repeat. The code does not follow the state number, so somebody who reads `state == 0` next to `WriteByte(2)` has to stop and decide whether it is intended. A slip in one copy compiles, runs and probably gets an ordinary status back from the device, while the value lands on the wrong state. With seven copies, nothing in the code says which one is authoritative.

The copies also hide real differences. `SetMinimumTuningFrequency`, `SetMaximumTuningFrequency`, `SetTuningStartFrequency` and `SetTuneDelay` send 0 for any state other than 0 or 1. `SetRetuningThreshold` sends 3 instead. `SetFrequencyMode` and `SetFixedFrequency` send no leading byte at all. These variations sit in the innermost else, or in the absence of one, at the bottom of ladders that otherwise look alike.

Even the order of the checks varies. The minimum and maximum setters test for state 1 first, the other five test for state 0 first. That has no effect on the result, since the two conditions exclude each other, yet a comment has to explain it. I would rather have the ordering question disappear than keep documenting it.

So I want one lookup that knows the two codes, and I want the setters to supply only what is particular to them. The codes become two named byte constants, `TuningState0Selector` with value 2 and `TuningState1Selector` with value 1. `TryGetTuningStateSelector` maps a state onto one of them and returns false for any other state. `GetTuningStateSelector` builds on it and takes the byte to use in that other case.

The two helpers correspond to the two packet shapes. Five setters always write a leading byte, so they call `GetTuningStateSelector(state, 0)` or, for the retuning threshold, `GetTuningStateSelector(state, 3)`, and the fallback is now right there in the call. The other two write the byte only when the lookup succeeds. A single helper with a fixed fallback would not do, because it would either change the 3 into a 0 or add a byte to packets that have none today.

I considered making all seven treat unknown states the same way, since the differences look almost accidental. I decide against it. The leading byte is what the device reads, and a 0 or a 3 there probably has its own meaning to the firmware. Likewise a frequency packet without the byte is four bytes long and one with it is five, so the length itself may carry information. Throwing an exception for a state outside 0 and 1 is ruled out for the same reason: those calls send something today and have to go on sending it.

I also considered a helper that receives the command and writes the byte itself, or one that assembles and executes the whole packet. Returning the byte is better here. Each setter keeps the familiar shape of building an `AEBusCmdData`, writing the fields in wire order and returning the result of `Comm.Execute`. The order of the writes stays readable inside the setter, and the helpers touch neither the bus nor the command object, so they can be static and free of side effects.

Take `SetMinimumTuningFrequency` with state 0 and frequency 1000. In the present ladder the first test, for state 1, fails, the nested test for state 0 succeeds, byte 2 is written and then 1000 as 32 bits. With the lookup, state 0 yields `TuningState0Selector`, which is 2, the fallback of 0 is ignored, and the same 1000 follows. Both ways the payload is five bytes under command 44.

The unknown states deserve the closer look. `SetRetuningThreshold` with state 5 and threshold 300 falls through both tests today and writes 3, then 300. Afterwards the lookup reports no match and the supplied 3 is returned, so the bytes agree. `SetFrequencyMode` with state 2 and mode 1 skips both branches now and sends the mode byte alone; afterwards `TryGetTuningStateSelector` returns false, the guarded write is skipped, and the single byte 1 goes out again. Negative states behave like any other unmatched number in both versions.

One detail in the lookup needs care. An out parameter must be assigned on every path, so the default case sets `selector` to 0 before returning false. That 0 must not be mistaken for a code to send, and neither use does so: `GetTuningStateSelector` returns the caller's byte when the lookup fails, and the two setters with an optional byte write it only after a true result. A comment on the lookup says this, since 0 is also a legitimate fallback for four of the setters.

Some comments have to move with the code. The remark on `SetTuningStartFrequency` about the checks running in the other order stops being true once there are no checks there, so it keeps only the mapping. The comment inside `SetMinimumTuningFrequency` can now explain the fallback argument. For `SetFrequencyMode` I also spell out that other states send the mode byte on its own, because its present comment mentions only states 0 and 1.

For callers nothing changes. The seven public signatures keep their names, parameters, virtual modifier and returned status, and the new members are private, so anything overriding these setters elsewhere is probably unaffected. The class is still constructed from an `AEBusComm` and its communication parameters, which this does not touch. The new names are long and specific on purpose, because the class is partial and a short name might clash with a member in another part; a build will confirm that none does.

A test should capture the payload given to the bus for each of the seven setters with states 0, 1, 2 and -1. States 0 and 1 should begin with 2 and 1 throughout. States 2 and -1 should begin with 0 for the minimum, maximum, start frequency and tune delay setters, with 3 for the retuning threshold, and should have no leading byte for frequency mode and fixed frequency. Checking the length as well as the contents matters in those last two, because a stray leading zero is the likeliest mistake if somebody later swaps one helper for the other.

@@ -468,23 +468,45 @@
             command.WriteUShort(time);
             return Comm.Execute(command,true);
         }
+        // Selector bytes that address a single state in the frequency and tuning setters below.
+        // The codes do not follow the state numbers: state 0 is sent as 2 and state 1 as 1.
+        private const byte TuningState0Selector = 2;
+        private const byte TuningState1Selector = 1;
+        // Looks up the selector byte for a state. Only states 0 and 1 have one. For any other
+        // state the result is false and selector is a placeholder that must not be sent. Setters
+        // that leave the byte out for other states call this directly.
+        private static bool TryGetTuningStateSelector(int state, out byte selector) 
+        {
+            switch (state) 
+            {
+                case 0:
+                    selector = TuningState0Selector;
+                    return true;
+                case 1:
+                    selector = TuningState1Selector;
+                    return true;
+                default:
+                    selector = 0;
+                    return false;
+            }
+        }
+        // For setters that always send a selector byte. otherSelector is what goes out for states
+        // other than 0 and 1. It differs between commands, so each setter passes its own.
+        private static byte GetTuningStateSelector(int state, byte otherSelector) 
+        {
+            byte selector;
+            if (TryGetTuningStateSelector(state, out selector)) 
+            { return selector; }
+            return otherSelector;
+        }
         // Command 44 (19 + 25) starts with a one-byte state code, followed by the 32-bit
         // frequency, five bytes in all.
         public virtual int SetMinimumTuningFrequency(int state, uint freq) 
         {
             AEBusCmdData command = new AEBusCmdData(((Byte)(19 + 25)));
-            // State 1 sends 1, state 0 sends 2, and any other state sends 0. For example, state 0
-            // with frequency 1000 sends byte 2, then 1000.
-            if (state == 1) 
-            { command.WriteByte(1); }
-            else 
-            {
-                if (state == 0) 
-                { command.WriteByte(2); }
-                else 
-                { command.WriteByte(0); }
-            }
-            ;
+            // States other than 0 and 1 send 0. For example, state 0 with frequency 1000 sends
+            // byte 2, then 1000, and state 5 sends byte 0, then 1000.
+            command.WriteByte(GetTuningStateSelector(state, 0));
             command.WriteUInt(freq);
             return Comm.Execute(command,true);
         }
@@ -493,16 +515,7 @@
         public virtual int SetMaximumTuningFrequency(int state, uint freq) 
         {
             AEBusCmdData command = new AEBusCmdData(((Byte)(19 + 26)));
-            if (state == 1) 
-            { command.WriteByte(1); }
-            else 
-            {
-                if (state == 0) 
-                { command.WriteByte(2); }
-                else 
-                { command.WriteByte(0); }
-            }
-            ;
+            command.WriteByte(GetTuningStateSelector(state, 0));
             command.WriteUInt(freq);
             return Comm.Execute(command,true);
         }
@@ -513,21 +526,12 @@
             command.WriteUInt(frequency);
             return Comm.Execute(command,true);
         }
-        // Same mapping as the tuning-frequency setters, with the checks in the other order: 0
-        // gives 2, 1 gives 1, and anything else gives 0. The frequency follows, five bytes in all.
+        // Same mapping as the minimum and maximum tuning-frequency setters: 0 gives 2, 1 gives 1,
+        // and anything else gives 0. The frequency follows, five bytes in all.
         public virtual int SetTuningStartFrequency(int state, uint freq) 
         {
             AEBusCmdData command = new AEBusCmdData(((Byte)(19 + 27)));
-            if (state == 0) 
-            { command.WriteByte(2); }
-            else 
-            {
-                if (state == 1) 
-                { command.WriteByte(1); }
-                else 
-                { command.WriteByte(0); }
-            }
-            ;
+            command.WriteByte(GetTuningStateSelector(state, 0));
             command.WriteUInt(freq);
             return Comm.Execute(command,true);
         }
@@ -538,18 +542,14 @@
             command.WriteByte(mode);
             return Comm.Execute(command,true);
         }
-        // State 0 sends 2 and state 1 sends 1 before the mode byte.
+        // State 0 sends 2 and state 1 sends 1 before the mode byte. Other states have no selector
+        // here and send the mode byte alone.
         public virtual int SetFrequencyMode(int state, byte mode) 
         {
             AEBusCmdData command = new AEBusCmdData(((Byte)(48 + 0)));
-            if (state == 0) 
-            { command.WriteByte(2); }
-            else 
-            {
-                if (state == 1) 
-                { command.WriteByte(1); }
-            }
-            ;
+            byte selector;
+            if (TryGetTuningStateSelector(state, out selector)) 
+            { command.WriteByte(selector); }
             command.WriteByte(mode);
             return Comm.Execute(command,true);
         }
@@ -558,16 +558,7 @@
         public virtual int SetRetuningThreshold(int state, uint threshold) 
         {
             AEBusCmdData command = new AEBusCmdData(((Byte)(48 + 10)));
-            if (state == 0) 
-            { command.WriteByte(2); }
-            else 
-            {
-                if (state == 1) 
-                { command.WriteByte(1); }
-                else 
-                { command.WriteByte(3); }
-            }
-            ;
+            command.WriteByte(GetTuningStateSelector(state, 3));
             command.WriteUInt(threshold);
             return Comm.Execute(command,true);
         }
@@ -589,16 +580,7 @@
         public virtual int SetTuneDelay(int state, uint delay) 
         {
             AEBusCmdData command = new AEBusCmdData(((Byte)(48 + 12)));
-            if (state == 0) 
-            { command.WriteByte(2); }
-            else 
-            {
-                if (state == 1) 
-                { command.WriteByte(1); }
-                else 
-                { command.WriteByte(0); }
-            }
-            ;
+            command.WriteByte(GetTuningStateSelector(state, 0));
             command.WriteUInt(delay);
             return Comm.Execute(command,true);
         }
@@ -614,14 +596,9 @@
         public virtual int SetFixedFrequency(int state, uint frequency) 
         {
             AEBusCmdData command = new AEBusCmdData(((Byte)(48 + 13)));
-            if (state == 0) 
-            { command.WriteByte(2); }
-            else 
-            {
-                if (state == 1) 
-                { command.WriteByte(1); }
-            }
-            ;
+            byte selector;
+            if (TryGetTuningStateSelector(state, out selector)) 
+            { command.WriteByte(selector); }
             command.WriteUInt(frequency);
             return Comm.Execute(command,true);
         }
